On the language entry edit form, the stored titles appear only as the editable contents of the inputs, so typing over one hides what was there. Let users see each field's stored title by hovering over it, so they can compare wording before saving.

When the form loads, each field of the entry is copied into the Value of its input, as with txtEngProTitle and English_Title, and nowhere else. The Value is exactly what the user edits, so the first keystroke starts to destroy the only copy of the stored wording on the page. Someone rewording a title has nothing left to compare against without reloading the form.

I want the stored text to sit beside the editable one without taking part in the editing. The title attribute does this: the browser shows it on hover, it does not change as the user types, and it is not submitted with the input. A second read-only column would need markup and more translated labels, and a placeholder disappears whenever the box has text, which is the case that matters. A small helper taking an HtmlControl and the stored string is enough, since Attributes lives on that base class, and ASP.NET encodes attribute values when it renders them.

Suppose an entry has English_Title "Save the record". Today the input carries that as its value only, and once the user types "Store" over it the old text is gone from the form. With the helper, the input also has title="Save the record", so hovering still shows it after the overtyping. If English_Title is empty or null, the helper returns early and sets nothing, which avoids a blank tooltip and leaves any title from the markup alone. For a non-empty value, a title already set in the markup would be replaced; I expect there is none, but that still has to be checked.

The values placed in the inputs stay as they are, so whatever saves the form should probably notice nothing. A test should pin down that all six inputs get their own stored text as title, display and prompt fields not swapped, that an empty field adds no title attribute, and that a title containing quotes renders as a valid attribute.

@@ -50,6 +50,14 @@
         txtChiProTitle.Value = emuiLanguage.Chinese_Title;
         txtFanProTitle.Value = emuiLanguage.FanTi_Title;
         txtEngProTitle.Value = emuiLanguage.English_Title;
+
+        // The stored titles stay readable as tooltips while the user types over the inputs.
+        ShowStoredTitle(txtChiDisTitle, emuiLanguage.Chinese);
+        ShowStoredTitle(txtFanDisTitle, emuiLanguage.FanTi);
+        ShowStoredTitle(txtEngDisTitle, emuiLanguage.English);
+        ShowStoredTitle(txtChiProTitle, emuiLanguage.Chinese_Title);
+        ShowStoredTitle(txtFanProTitle, emuiLanguage.FanTi_Title);
+        ShowStoredTitle(txtEngProTitle, emuiLanguage.English_Title);
         
     }
 
@@ -73,4 +81,14 @@
         RegisterLanguageVariableOperator variableOperator = new RegisterLanguageVariableOperator(dictionary, UILanguageEntity, Language);
         ClientScript.RegisterClientScriptBlock(typeof(string), Guid.NewGuid().ToString(), variableOperator.GetJsVarList());
     }
+
+    // Sets the stored title as the tooltip of its input. An empty title gets no tooltip.
+    private void ShowStoredTitle(HtmlControl input, string storedTitle)
+    {
+        if (string.IsNullOrEmpty(storedTitle))
+        {
+            return;
+        }
+        input.Attributes["title"] = storedTitle;
+    }
 }
